The barrier's hit-point badge always draws its number in the same beige colour at the same opacity, whether the barrier is full or nearly destroyed. In the heat of gameplay the only hint of danger is the damage sprite, which is easy to miss. The badge should warn the player when the barrier is low. Once hp falls to a fifth of hpMax or below, the number should pulse toward a warning red. It should return to normal once repairs bring hp back above that level. The warning level and colours should stay adjustable like the barrier's other tuning values.

Right now OnGUI does one fixed thing whenever isShowingHP is set. It sets GUI.color to white at 0.7 alpha, sets the depth to 3 and draws the truncated hp with styleBarrierHP. That style's text colour is set once in Awake to the beige (217, 192, 153) and never touched again. So a barrier at 100 and a barrier at 3 look the same on the badge apart from the digits. The state that matters most to the player, a barrier about to break, gets no emphasis.

The barrier already tracks everything needed to decide "low": hp and hpMax. The damage sprite chain in Update shows the same thing on the barrier itself, with its last non-broken bucket covering hp above 0 up to 20. The badge just doesn't use that information. I want the warning to line up with that bucket at the default hpMax of 100. The threshold should still be a ratio of hpMax and not a literal 20, so it stays right if hpMax is ever tuned. A ratio of 0.2 and an inclusive comparison, hp <= hpMax * hpWarningRatio, gives exactly "20 or below". That matches the sprite chain, where hp 20 already falls out of the hp > 20 branch into the 20-and-under sprite.

I considered pulsing GUI.color's alpha. GUI.color tints the whole label, though, and that includes the BarrierHP background texture. The badge itself would flicker, not just the number. I'll leave GUI.color at its current white 0.7 and animate only styleBarrierHP.normal.textColor. I'll use Color.Lerp between the normal and warning colours, driven by 0.5 + 0.5 * sin(Time.time * hpWarningPulseSpeed). That factor runs from 0 to 1, so the number swings fully between beige and red. With a speed of 6 it does so about once every 1.05 seconds, which is noticeable and slightly quicker than the spanner's swing.

Because OnGUI now writes textColor every time it draws, it has to write the normal colour back when hp is not low. Otherwise a barrier repaired out of the danger zone would be stuck on whatever red-ish shade the last low frame left. Assigning it each pass is cheap and keeps the badge stateless with respect to hp history.

For configuration I'll add public fields in the same style as repairSpeed and hpMax: hpWarningRatio, colorHPNormal, colorHPWarning and hpWarningPulseSpeed. Awake assigns them just as it assigns repairSpeed, width and the other tuning values. The beige that is currently built inline for styleBarrierHP.normal.textColor moves into colorHPNormal, and the style takes it from there. The starting look of the badge is therefore unchanged. The warning colour is a muted red, (220, 60, 50), which reads clearly against the same badge.

I'll also expose the check as a public method, IsHPLow. OnGUI uses it. Other code, such as the bunker AI that already reads barrier.hp against hpMax to drive repairs, could probably use it later without duplicating the ratio maths. Nothing existing is renamed. hp, hpMax, isRepairing, spanner and TakeDamage keep their meaning. ManagerGameplay still saves hp and Awake still restores it through the same "barrier" PlayerPrefs key, so no stored format changes.

Some edge cases. TakeDamage does not clamp, so hp can go negative. Any negative value is at or below the threshold, so a broken barrier keeps pulsing. That is what I want, since it is the most urgent state. While isRepairing climbs hp at repairSpeed per second, the badge keeps pulsing until hp passes 20, then returns to beige on the next GUI pass. There is one mismatch between the digits and the warning. At hp 20.5 the badge prints "20" because of the int cast, but it is not yet low, because 20.5 > 20. That matches the sprite, which is also still on the 40-to-20 bucket there, so I accept it. If someone sets hpWarningRatio to 0, only hp at or below 0 warns. A ratio of 1 or more makes the badge warn permanently, which is a configuration choice, not a bug.

Two examples. With hp loaded as 100, hpMax 100 and ratio 0.2, the threshold is 20. IsHPLow is false, so the number is drawn in beige, exactly as today. After TakeDamage(85), hp is 15. Today the badge shows "15" in beige. With the new lines it shows "15" and its colour cycles between beige and red, while the barrier shows the 20-and-under sprite. Then engineers repair at 2 per second. After 2.5 seconds hp is 20 and still pulsing. A moment later it passes 20 and the badge is beige again.

The header comment describes how hp is shown on the badge, so it needs a clause about the warning pulse to stay accurate. The comment on TakeDamage about truncated printing stays true and needs no change.

A test should pin down IsHPLow at the boundary: hp 20 with hpMax 100 is low, 20.01 is not, and −5 is low. It should also check that OnGUI restores colorHPNormal on styleBarrierHP after hp rises back above the threshold. A third check is that changing hpMax to 200 moves the warning point to 40.

@@ -1,6 +1,7 @@
 /*
  * A repairable barrier whose hit points are loaded from the "barrier" PlayerPrefs key. The hit
- * points pick one of six damage sprites and are drawn as a number on a badge. In the level-up
+ * points pick one of six damage sprites and are drawn as a number on a badge, which pulses toward
+ * a warning red once hp falls to hpWarningRatio of hpMax or below. In the level-up
  * phase, outside the tutorial, a click inside its world rectangle toggles the first scroll view,
  * which holds only the repair thumb. The same click closes the second scroll view and the detail
  * view after short delays. While isRepairing is set, hp climbs toward hpMax and the spanner
@@ -21,6 +22,13 @@
 
     public Rect rectHP;
     public GUIStyle styleBarrierHP;
+
+    // At or below hpWarningRatio * hpMax the badge number pulses between colorHPNormal and
+    // colorHPWarning at hpWarningPulseSpeed radians per second.
+    public float hpWarningRatio;
+    public Color colorHPNormal;
+    public Color colorHPWarning;
+    public float hpWarningPulseSpeed;
 
     public Transform spanner;
     public float angleSpanner;
@@ -64,7 +72,12 @@
         styleBarrierHP = new GUIStyle();
         styleBarrierHP.normal.background = Resources.Load("BarrierHP") as Texture2D;
         styleBarrierHP.fontSize = (int)(36 * Screen.width / 1366f);
-        styleBarrierHP.normal.textColor = new Color(217f / 255f, 192f / 255f, 153f / 255f, 1f);
+        colorHPNormal = new Color(217f / 255f, 192f / 255f, 153f / 255f, 1f);
+        colorHPWarning = new Color(220f / 255f, 60f / 255f, 50f / 255f, 1f);
+        // With hpMax 100 this warns at hp 20 or below, the same range as the last unbroken sprite.
+        hpWarningRatio = 0.2f;
+        hpWarningPulseSpeed = 6f;
+        styleBarrierHP.normal.textColor = colorHPNormal;
         styleBarrierHP.alignment = TextAnchor.MiddleCenter;
     }
 
@@ -140,6 +153,16 @@
     {
         if (isShowingHP)
         {
+            // Only the text colour changes, so the badge background keeps its steady look.
+            if (IsHPLow())
+            {
+                float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * hpWarningPulseSpeed);
+                styleBarrierHP.normal.textColor = Color.Lerp(colorHPNormal, colorHPWarning, pulse);
+            }
+            else
+            {
+                styleBarrierHP.normal.textColor = colorHPNormal;
+            }
             GUI.color = new Color(1f, 1f, 1f, 0.7f);
             GUI.depth = 3;
             GUI.Label(rectHP, ((int)hp).ToString(), styleBarrierHP);
@@ -189,6 +212,12 @@
         hp -= damage;
     }
 
+    public bool IsHPLow()
+    {
+        // Inclusive, so negative hp from unclamped damage also counts as low.
+        return hp <= hpMax * hpWarningRatio;
+    }
+
     public void OnDeath()
     {
 
